The toast's auto-close and its other close paths can block each other. If the countdown runs out just as the user clicks close, or as a close broadcast is handled on the UI thread, the background wait and the UI thread can each hold what the other needs, and the application freezes. Each auto-closing toast also ties up a worker thread for its whole life, even after it is gone. Closing should never be able to hang the UI, and a closed toast should leave no countdown behind. The five-second delay, the one-second hover recheck and closing from any thread must stay as they are.

The freeze comes from the order in which CloseWin takes things. It enters closeLocker first and only then calls Dispatcher.Invoke to run Close on the UI thread. When the auto-close task is the caller, a worker thread owns the lock while it waits for the UI thread. If the UI thread enters CloseWin in that gap, it waits for the lock the worker owns, and the worker waits for a UI thread that is busy waiting.

The gap is short but easy to describe. The countdown ends at second 5, the task finds the pointer elsewhere and takes the lock, and before its queued call is served the UI thread starts handling a close broadcast or a click that arrived just ahead of it. A blocked STA thread does pump a limited set of messages, so the hang may not appear every time, but I don't want the toast's correctness to rest on which messages happen to get through.

The second cost sits in AutoCloseStart. It hands Task.Run a delegate that sleeps 5000 milliseconds and then loops on isClosed, sleeping 1000 more whenever the pointer is over the toast. A pool thread is parked for all that time to do almost nothing, and every useful thing it does, reading IsMouseOver and closing, has to be marshalled back to the UI thread anyway.

The sleeping task also doesn't learn that the window has gone. If the toast is closed at second 1, the worker still sleeps until second 5 before it looks at isClosed. If the window closes by a route other than CloseWin, most likely together with its owner, isClosed is never set, so the task wakes, asks for IsMouseOver on a dead window and calls Close once more. The loop has a further weak spot: CloseWin swallows exceptions, so a Close that throws leaves isClosed false and the loop tries again with no pause.

All of this follows from having a background thread in a job that belongs to the UI thread. A DispatcherTimer removes the thread, and with it the only contender that this class creates itself. The countdown, the hover check, the close button and the closing handler then take turns on one thread, and the isClosed flag can be plain state with no lock around it.

I considered smaller repairs. Moving the lock inside the Invoke callback would cure the freeze, but the lock would then only ever be taken on the UI thread and would guard nothing, while the parked worker would remain. Turning the loop into an async method with Task.Delay would free the worker, but it would need a cancellation token to stop early, and that is more machinery than a timer with a Stop method.

CloseWin still has to accept calls from any thread, because a messenger broadcast runs its handlers on whichever thread sends it. So it checks the dispatcher first. A caller elsewhere goes through Dispatcher.Invoke back into CloseWin and blocks until that returns, just as it does now, only without owning a lock of this window while it waits. A caller already on the UI thread tests isClosed, calls Close and sets the flag. Two callers arriving together are simply served one after the other, and the second finds the flag set. I keep Invoke over BeginInvoke so that a sender can still rely on the window being closed when the call returns.

The timing should not move. With the pointer away, the present task wakes at second 5 and closes the toast; the timer's first tick comes at second 5 and does the same. With the pointer over the toast from second 5 to second 7.5, the present loop looks at seconds 5, 6, 7 and 8 and closes at about 8. The timer starts with the five-second interval and switches to one second on its first tick, so it looks at the same four moments and also closes at about 8.

For the collision itself, take a click on close that the UI thread begins to process while the countdown is expiring. Under the present lines the worker may already own closeLocker, and the click handler stops at the lock. Under the new lines the tick cannot run while the click is being handled. The click closes the window, the closing handler stops the timer, and the pending tick never fires. If the tick comes first, the toast is gone before the click is served, and any late CloseWin call sees isClosed.

Stopping the timer matters as much as starting it, since a running DispatcherTimer is held by its dispatcher and would keep the closed toast alive through its Tick handler. The closing handler is the right place because it runs whenever Close is called on the open window, including a call that bypasses CloseWin. I put the stop ahead of the detaching lines: those dereference Owner, and if that were ever null the exception must not leave a live countdown.

One corner remains, a toast that is somehow already closed before the countdown begins, in which case no further closing event would arrive to stop it. The tick therefore also stops the timer once isClosed is true after its own CloseWin call. If Close throws before the closing handler has run, the timer stays alive and tries again a second later, which keeps the persistence of the present loop without its spinning.

Priority deserves a choice. A DispatcherTimer defaults to Background, below input and rendering, so on a window that repaints constantly the close could be put off well past its time. The present Invoke calls run at high priority. I use Normal, which keeps the toast prompt without jumping ahead of everything else. The timer is tied explicitly to the toast's own dispatcher, so the thread it ticks on is plain to see.

Callers need nothing new. The portrait window constructs the toast over its ContentGrid and passes true for auto-close in two of its calls, and that keeps the same meaning. Inside the class, several comments become false: the opening description of the lock and the auto-close task, the summary on isClosed as the thing that ends a loop, and the summary of CloseWin. They have to change together with the code, as does the closing handler's summary, which now covers the countdown too.

A test should pin down four things on an STA thread with a running dispatcher: the toast closes at about five seconds with the pointer away; CloseWin called from a worker returns only after the window has closed; a worker and the UI thread closing at once both return and Closing fires once; and closing the owner early leaves no later tick. The hover case needs a real or simulated pointer, so it is probably best checked by hand.

@@ -2,9 +2,10 @@
  * Shows a toast over a given element of another window, with a message line and a clickable second
  * line, and realigns it whenever the owner moves or the element resizes. If the owner is still
  * hidden, showing and the optional auto-close wait until it becomes visible. Once loaded, the
- * toast listens for messenger broadcasts that close it or redo its placement. Every close path
- * goes through CloseWin, whose lock and isClosed flag let the auto-close task, the messenger and
- * the close button race without closing the window twice.
+ * toast listens for messenger broadcasts that close it or redo its placement. Auto-close runs on
+ * a dispatcher timer, so it takes turns with the close button on the UI thread. The timer, the
+ * messenger and the close button all go through CloseWin, which switches to the UI thread before
+ * it looks at isClosed, so the window is not closed twice and no lock is needed.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Slogan.Entity.Message;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Slogan.View
 {
@@ -21,15 +23,22 @@
         public double dpi = Commonlib.LANBETECMethod.GetSystemDPI();
         private FrameworkElement _placementTarget;
         /// <summary>
-        /// Set once the window has closed; it ends the auto-close loop and turns later CloseWin
-        /// calls into no-ops.
+        /// Set once CloseWin has closed the window; it turns later CloseWin calls into no-ops. It
+        /// is read and written on the UI thread only.
         /// </summary>
         private bool isClosed = false;
         /// <summary>
-        /// Serializes access to isClosed between the background auto-close task and UI-thread
-        /// callers.
-        /// </summary>
-        private readonly object closeLocker = new object();
+        /// Time from showing the toast to the first auto-close attempt.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time between later attempts, used while the pointer keeps the toast open.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseRecheck = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Drives auto-close on the UI thread; null while no countdown is running.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
         /// <summary>
         /// Keeps the autoClose argument for the deferred path only, where Owner_IsVisibleChanged
         /// reads it later.
@@ -128,23 +137,40 @@
 
         private void AutoCloseStart()
         {
-            // Runs off the UI thread: it waits 5 seconds, then closes unless the pointer is over
-            // the toast, rechecking every second. For example, if the pointer hovers from second 5
-            // to 7.5, the toast closes at about second 8. IsMouseOver is read through
-            // Dispatcher.Invoke because WPF properties belong to the UI thread.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(5000);
-                while (!isClosed)
-                {
-                    if (this.Dispatcher.Invoke(() => this.IsMouseOver))
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
-                        CloseWin();
-                }
-            });
+            // Normal priority, because the default (Background) can be held back for as long as the
+            // UI thread has input or rendering to work through.
+            autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            autoCloseTimer.Interval = AutoCloseDelay;
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+        /// <summary>
+        /// Closes the toast unless the pointer is over it, in which case it looks again every
+        /// second. For example, if the pointer hovers from second 5 to 7.5, the toast closes at
+        /// about second 8.
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Interval = AutoCloseRecheck;
+            if (this.IsMouseOver)
+                return;
+
+            CloseWin();
+            // The Closing handler normally has stopped the timer by now; this covers a window that
+            // was already closed when the countdown began.
+            if (isClosed)
+                AutoCloseStop();
+        }
+        /// <summary>
+        /// Ends the countdown, if any. A running timer would keep the closed toast alive.
+        /// </summary>
+        private void AutoCloseStop()
+        {
+            if (autoCloseTimer == null)
+                return;
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
         }
         /// <summary>
         /// Width follows the target, and the inner border is capped at 338 unless the target is
@@ -199,11 +225,13 @@
             }
         }
         /// <summary>
-        /// Detaches every handler added to the owner and target, so they no longer call into the
-        /// closed toast, then releases the owner reference.
+        /// Stops the auto-close countdown, also when the window closes without CloseWin. Then
+        /// detaches every handler added to the owner and target, so they no longer call into the
+        /// closed toast, and releases the owner reference.
         /// </summary>
         private void ShowDisplayLagMsgWin_Closing(object sender, CancelEventArgs e)
         {
+            AutoCloseStop();
             Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
             Owner.LocationChanged -= Owner_LocationChanged;
             _placementTarget.SizeChanged -= Owner_LocationChanged;
@@ -262,24 +290,24 @@
             txt_Remained.Text = msg2;
         }
         /// <summary>
-        /// Callable from any thread. Dispatcher.Invoke runs Close on the UI thread and blocks until
-        /// it returns, and isClosed is set inside the lock afterwards, so a second caller skips.
-        /// Exceptions are swallowed.
+        /// Callable from any thread. A caller off the UI thread is passed on through
+        /// Dispatcher.Invoke and blocks until Close returns, but holds no lock of this window while
+        /// it waits. The isClosed check and Close always run on the UI thread, so a second caller
+        /// skips. Exceptions are swallowed.
         /// </summary>
         private void CloseWin()
         {
             try
             {
-                lock (closeLocker)
-                {
-                    if (!isClosed)
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.Close();
-                        });
-                        isClosed = true;
-                    }
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(new Action(CloseWin));
+                    return;
+                }
+                if (!isClosed)
+                {
+                    this.Close();
+                    isClosed = true;
                 }
             }
             catch (Exception)
